The synchronization command hands every qualifying row of an entity set to its repository in a single batch call, so the size of that call grows with the stock data and nobody can bound it. We want an optional upper limit on the rows per batch call, settable on the command and applied to all seven writes, including the code mappings. Order of sets and rows must stay as it is, and a limit below one should be rejected. Without a limit, each set still goes out in one call, so existing callers notice nothing.

Each write in this command follows the same pattern: a query collects the qualifying rows, and the whole collection goes to one repository call. Storage modules, stock locations, device assignments, location assignments, action quantities and serialized instances all work this way behind an Any check, and the code mappings work this way without one. Nothing in those lines looks at how many rows are passed.

That means the size of a call is decided purely by the data. If 1200 storage modules qualify, BatchCreateOrUpdateStorageModules receives all 1200 at once. Whether that is a problem depends on the store behind the repository, but a very large batch probably means a large request or a long-running statement, and whoever configures the command has no means of making it smaller. The need is for a knob, not for a different selection of rows.

The natural home for the knob is the command itself. I add a nullable integer property, MaxRowsPerBatchWrite, where null means no limit. A constructor parameter would be the other obvious route, but PostDomainChangesWorkflow already constructs this command with new, and I don't want to force a choice on it. A property leaves that construction compiling as it does today, and anyone who wants a limit can set it in an object initializer.

I don't want to pick a default number. Any fixed value would change how many calls a present caller triggers, and I have no basis in the code for choosing 100 over 1000. Null keeps one call per set, which is what happens now, so the option is purely opt-in.

For the splitting I prefer one private generic helper, WriteInBatches, over seven hand-written loops. It takes the rows and a delegate that performs the repository call, so each write site still names its own repository method and the arithmetic lives in one place. Splitting inside the repositories would be an alternative, but that would spread the same rule over several classes and would affect every other user of them.

The helper has two paths. With no limit, or when the row count fits within it, it passes the list straight to the delegate in a single call. Otherwise it walks the list in steps of the limit and passes a GetRange slice each time, with Math.Min trimming the last slice. With a limit of 500 and 1200 modules, the present lines make one call with 1200 rows; the new lines make three calls with 500, 500 and 200 rows, in the original order. With 500 modules exactly there is one call, not one full call followed by an empty one.

The empty case needs care, because the sites differ. Six of the writes are guarded by Any, and I leave those guards where they are. The code-mapping write is deliberately made even when codeMappings is empty, as its comment says. If the helper only looped, an empty list would produce no call at all and that behaviour would quietly vanish. Because zero rows always fit within a limit, the first path handles this: an empty codeMappings list leads to one call with an empty list today, and to the same one call afterwards, whether or not a limit is set.

Storage modules and stock locations are a little different from the rest. Their queries end at Distinct and stay deferred, so Any runs the joins and the repository call enumerates them again. Slicing needs a count and stable positions, so I finish both with ToList. The selected rows are still those the query yields, they are just evaluated once. The comment above the module check describes the double evaluation and would become false, so it has to be reworded along with the query.

Passing a List to those two repository methods is safe for the compiler. They accept the deferred sequence today, and a List of the same element type converts to whatever that sequence converts to. The other sites already pass lists, so having the delegate take a List keeps the argument type they use now. I use lambdas instead of method groups so that a repository method with an optional parameter would still bind.

An invalid limit should fail where it is set and not in the middle of a run. Zero would make the loop never advance, and a negative number makes no sense as a count, so the setter throws ArgumentOutOfRangeException for anything below one. Comparing a null value with one yields false, so null passes through and can also be used to clear a limit again.

Order between sets matters as well, since modules are meant to be written before stock locations. The helper awaits each slice before starting the next, and the caller awaits the helper, so all module slices are done before the location write begins. I considered starting the slices concurrently and rejected it: that would give up row order and put overlapping calls into one unit of work, which the repositories probably don't expect.

Failure behaviour deserves a thought. With a limit, a fault in the third slice leaves two earlier slices already handed over, where previously there was a single call for the set. All of them still happen within the same unit of work, and compensation probably covers several calls to one method just as it covers calls to different methods. That still has to be checked before somebody turns the limit on in a real setup. It also has to be checked that the repository methods treat rows independently, so that two calls with half the rows equal one call with all of them; the create-or-update naming suggests so.

Tests should pin down the call pattern with substitute repositories. Without a limit, each non-empty set produces exactly one call carrying all its rows. With a limit of two and five device assignments, three calls arrive with two, two and one rows, and their concatenation equals the original list. With a limit of two and exactly two rows there is one call. These checks are worth repeating for the modules and locations, because their queries change shape.

Two more cases round this off. An empty set of code mappings must still reach its repository once, with a limit and without one, and an empty set of any other kind must not reach its repository at all. Setting the limit to zero or to a negative number must throw, while setting one or null must not. The description at the top of the source also gets a sentence on the limit, since it explains when batch calls are made and would otherwise leave out the one thing that can multiply them.

@@ -6,11 +6,13 @@
  * action quantities, serialized item instances, and finally synchronization code mappings. Two
  * lookups built at the start are reused by later steps: the device of each stock location, and the
  * newest version of each item action. Each batch call is skipped when its candidate set is empty,
- * except the code-mapping write.
+ * except the code-mapping write. When a row limit is set on the command, a write with more rows
+ * than the limit is split into consecutive calls of at most that many rows.
  */
 namespace Eldatix.TorvaNia.ShopFloorInterface.Workflows.Synchronization.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -25,6 +27,60 @@
     /// </summary>
     internal partial class CreateSfiSynchronizationDataCommand : RetrySuccessorHandlerCommand
     {
+        private int? maxRowsPerBatchWrite;
+
+        /// <summary>
+        /// Gets or sets the largest number of rows handed to a repository in one batch call. The
+        /// default, null, means no limit, so each entity set is written in a single call.
+        /// </summary>
+        public int? MaxRowsPerBatchWrite
+        {
+            get
+            {
+                return maxRowsPerBatchWrite;
+            }
+
+            set
+            {
+                // Null compares as false here, so it stays valid and clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The row limit of a batch write must be at least 1.");
+                }
+
+                maxRowsPerBatchWrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes the rows to the given write, split into consecutive batches when there are more
+        /// of them than <see cref="MaxRowsPerBatchWrite"/> allows.
+        /// </summary>
+        private async Task WriteInBatches<TRow>(
+            List<TRow> rows,
+            Func<List<TRow>, Task> write)
+        {
+            var limit = MaxRowsPerBatchWrite;
+
+            // An empty list also takes this path, so the write is still called once for it.
+            // Callers that want no call for an empty set check that themselves.
+            if (limit == null || rows.Count <= limit.Value)
+            {
+                await write(rows);
+                return;
+            }
+
+            // The batches are awaited one after another, which keeps the row order and avoids
+            // overlapping calls within the unit of work.
+            for (var start = 0; start < rows.Count; start += limit.Value)
+            {
+                var count = Math.Min(limit.Value, rows.Count - start);
+                await write(rows.GetRange(start, count));
+            }
+        }
+
         /// <summary>
         /// Runs the whole synchronization as one retryable step and reports success to the parent
         /// state once every batch write has been awaited.
@@ -109,16 +165,19 @@
                          readOnlyStorageModule?.Version ==
                          dailyUseStorageModule.LinkedEntityVersion
                      select dailyUseStorageModule)
-                    .Distinct(DailyUseEntityComparer.Instance);
-
-                // The query is deferred, so Any evaluates the joins and the batch call evaluates
-                // them again. The write is skipped when no module qualifies.
+                    .Distinct(DailyUseEntityComparer.Instance)
+                    .ToList();
+
+                // The list is materialized so it can be counted and split into batches. The write
+                // is skipped when no module qualifies.
                 if (createableOrModifiedStorageModules.Any())
                 {
                     // Modules are written before stock locations, within the same unit of work.
-                    await DailyUseStorageModuleRepository
-                        .BatchCreateOrUpdateStorageModules(
-                            createableOrModifiedStorageModules);
+                    await WriteInBatches(
+                        createableOrModifiedStorageModules,
+                        batch => DailyUseStorageModuleRepository
+                            .BatchCreateOrUpdateStorageModules(
+                                batch));
                 }
 
                 // Daily use stock locations
@@ -149,14 +208,17 @@
                         readOnlyStockLocation?.Version ==
                             dailyUseStockLocation.LinkedEntityVersion
                      select dailyUseStockLocation)
-                    .Distinct(DailyUseEntityComparer.Instance);
+                    .Distinct(DailyUseEntityComparer.Instance)
+                    .ToList();
 
                 // Skipped when no stock location qualifies.
                 if (createableOrModifiedStockLocations.Any())
                 {
-                    await DailyUseStockLocationRepository
-                        .BatchCreateOrUpdateStockLocations(
-                            createableOrModifiedStockLocations);
+                    await WriteInBatches(
+                        createableOrModifiedStockLocations,
+                        batch => DailyUseStockLocationRepository
+                            .BatchCreateOrUpdateStockLocations(
+                                batch));
                 }
 
                 // Daily use item device assignments
@@ -190,9 +252,11 @@
                 // Skipped when nothing qualifies.
                 if (createableOrModifiedDeviceAssignments.Any())
                 {
-                    await DailyUseItemDeviceAssignmentRepository
-                        .BatchCreateOrUpdateItemDeviceAssignments(
-                            createableOrModifiedDeviceAssignments);
+                    await WriteInBatches(
+                        createableOrModifiedDeviceAssignments,
+                        batch => DailyUseItemDeviceAssignmentRepository
+                            .BatchCreateOrUpdateItemDeviceAssignments(
+                                batch));
                 }
 
                 // Daily use item location assignments
@@ -230,9 +294,11 @@
                 // Skipped when nothing qualifies.
                 if (createableOrModifiedItemLocationAssignments.Any())
                 {
-                    await DailyUseItemLocationAssignmentRepository
-                        .BatchCreateOrUpdateItemLocationAssignments(
-                            createableOrModifiedItemLocationAssignments);
+                    await WriteInBatches(
+                        createableOrModifiedItemLocationAssignments,
+                        batch => DailyUseItemLocationAssignmentRepository
+                            .BatchCreateOrUpdateItemLocationAssignments(
+                                batch));
                 }
 
                 // Daily use item action quantities
@@ -266,9 +332,11 @@
                 // Skipped when no quantity qualifies.
                 if (createableItemActionQuantities.Any())
                 {
-                    await DailyUseItemRepository
-                        .BatchCreateOrUpdateItemActionQuantities(
-                            createableItemActionQuantities);
+                    await WriteInBatches(
+                        createableItemActionQuantities,
+                        batch => DailyUseItemRepository
+                            .BatchCreateOrUpdateItemActionQuantities(
+                                batch));
                 }
 
                 // Daily use serialized item instances
@@ -305,9 +373,11 @@
                 // Skipped when no instance qualifies.
                 if (createableOrModifiedInstances.Any())
                 {
-                    await DailyUseItemRepository
-                        .BatchCreateOrUpdateSerializedItemInstances(
-                            createableOrModifiedInstances);
+                    await WriteInBatches(
+                        createableOrModifiedInstances,
+                        batch => DailyUseItemRepository
+                            .BatchCreateOrUpdateSerializedItemInstances(
+                                batch));
                 }
 
                 // Create synchronization code mappings
@@ -369,9 +439,11 @@
                     .ToList();
 
                 // Called even when codeMappings is empty, unlike the earlier batch writes.
-                await DailyUseSynchronizationRepository
-                    .CreateOrUpdateBatchSynchronizationCodeMappings(
-                    codeMappings);
+                await WriteInBatches(
+                    codeMappings,
+                    batch => DailyUseSynchronizationRepository
+                        .CreateOrUpdateBatchSynchronizationCodeMappings(
+                            batch));
             }
 
             // Reached only when every awaited call returned without throwing.
